When an install succeeds, the desktop cleanup permanently deletes the downloaded installer copies and the duplicate shortcuts it finds. If one of those files was wanted after all, for example an installer the user meant to keep for another machine, it cannot be recovered. Callers should be able to ask for these files to go to the Recycle Bin instead. Callers that do not ask must get exactly today's behaviour and script, and the existing per-file safety checks must apply to both modes.

Today the cleanup works in two stages. The in-process part collects entries, each a path directly on the desktop plus the SHA-256 recorded at collection time. RemovalCommand then turns those entries into a PowerShell script, which AfterSuccess launches detached so it can wait for the installer to exit. For each entry the script re-reads the file and checks that no part of the path is a reparse point, that it is a FileInfo directly in $inkDesktop and that its hash still matches. It then calls Remove-Item -LiteralPath with -ErrorAction Stop. That call is a permanent delete. There is no mode that leaves the user a way back.

The gap matters because the match is by content and by shortcut target, not by anything the user chose. A renamed copy of the installer that the user kept on purpose has the same hash as one in the history, so it is removed without a trace. The safety checks stop the script from deleting the wrong thing, but they do nothing for a right thing the user still wanted. The Recycle Bin is the usual Windows answer to that.

I want the choice to be opt-in and invisible to existing callers. So RemovalCommand gets a trailing optional parameter, bool recycle = false, and AfterSuccess gets the same optional parameter and passes it through. Existing calls with three and two arguments still compile. When recycle is false, the generated text must match today's string exactly. I keep that simple by choosing the deletion statement in C# before the loop. When recycle is false I choose the literal "Remove-Item -LiteralPath $inkFile.FullName -ErrorAction Stop", and I splice it into the same place the literal holds now. I pick it in C# rather than with a runtime $inkRecycle flag inside the script. That keeps the non-recycle script the same and adds no branch that PowerShell has to evaluate.

For the recycle call itself, the code suggests one route: extend the InkCleanupShell Add-Type with SHFileOperation. That means declaring SHFILEOPSTRUCT inside a C# string inside a PowerShell string inside a C# string. The struct packing also differs between 32-bit and 64-bit. The script runs from the System32 path, and a 32-bit installer would probably be redirected to the 32-bit PowerShell, so that packing trap is a live risk. The framework already wraps this in Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile with UIOption and RecycleOption. That assembly ships with the .NET Framework that Windows PowerShell runs on. So the script loads it with Add-Type -AssemblyName, and each entry calls DeleteFile with OnlyErrorDialogs and SendToRecycleBin. OnlyErrorDialogs means there is no confirmation prompt. A dialog can appear only if the shell operation itself fails. By then the file has just been opened for hashing, so that should be rare.

The failure mode needs care. If Microsoft.VisualBasic fails to load, I do not want a silent fallback to permanent deletion, because that is exactly what the caller asked to avoid. The load sits in its own try that writes the message, like the existing shell32 binding does. Each per-file statement is already inside a try, and $ErrorActionPreference is 'Stop'. So if the type literal cannot be resolved, that entry's DeleteFile throws, the catch writes the message, and the file stays where it is. The same holds if DeleteFile raises OperationCanceledException or an I/O error. The default UICancelOption throws, so no failure path deletes anything outright.

Nothing else in the per-entry statement changes. The reparse walk, the FileInfo and DirectoryName checks and the hash comparison all still run before the deletion statement. The SHChangeNotify with event 4 still fires after it, and it is still guarded by $inkCanNotify. From the desktop folder's point of view a recycled file has been deleted, so that notification is still the right one. The final folder refresh and the INK_DESKTOP_REFRESH_SENT marker stay as they are. The Wait-Process line still comes first, which matters because the running installer's own file can be one of the entries.

Take an entry for C:\Users\u\Desktop\setup.exe with a 64-character hash H. Under the present lines, its statement ends in ")) { Remove-Item -LiteralPath $inkFile.FullName -ErrorAction Stop; if($inkCanNotify){ ... } } } catch { ... }; ". With the new lines and recycle left at false, the same statement comes out character for character. No Add-Type for Microsoft.VisualBasic appears anywhere in the script. With recycle true, the script gains one try block after the Get-InkHash function that loads Microsoft.VisualBasic. The statement's body becomes the DeleteFile call with the UIOption and RecycleOption type literals, followed by the same notify.

There are some edge cases. With recycle true and an empty entry list, AfterSuccess returns before building a script, so nothing changes there. If RemovalCommand is called directly with no entries, the script still loads the assembly and sends the refresh. That is harmless. The out-of-bounds IOException is still thrown inside the loop before any script is returned. A file on a drive with no Recycle Bin is probably deleted permanently by the shell without asking, because the confirmation flag is suppressed. I accept that, since the same file would be deleted permanently today anyway.

I also update the RemovalCommand summary so it describes the recycle mode, and I give AfterSuccess a short summary for the new parameter. The comment about the script performing the deletions after this process exits remains true in both modes, since recycling is still a removal from the desktop.

A test should pin down three things. First, RemovalCommand with recycle omitted returns exactly the same string as calling it with false, and that string contains Remove-Item and no Microsoft.VisualBasic. Second, with true, the string contains the Add-Type load once and the SendToRecycleBin call once per entry, and contains no Remove-Item. Third, the out-of-bounds entry still throws in both modes.

@@ -78,15 +78,24 @@
     private static string Quote(string text) { return "'" + text.Replace("'", "''") + "'"; }
     /// <summary>
     /// Each entry is deleted only if, at that moment, it is still a plain file directly on the
-    /// desktop with the hash recorded at collection.
+    /// desktop with the hash recorded at collection. With recycle set, the file is sent to the
+    /// Recycle Bin instead of being removed outright, so the user can still restore it.
     /// </summary>
-    internal static string RemovalCommand(string desktop, IEnumerable<Entry> entries, int pid) {
+    internal static string RemovalCommand(string desktop, IEnumerable<Entry> entries, int pid, bool recycle = false) {
         // Stop turns every error into an exception, so each per-file try skips just that file.
         var command = new StringBuilder("$ErrorActionPreference='Stop'; ");
         // If the module or the shell32 binding fails to load, deletions still run but no Explorer
         // notifications are sent.
         command.Append("$ProgressPreference='SilentlyContinue'; $inkCanNotify=$false; try { Import-Module (Join-Path $PSHOME 'Modules\\Microsoft.PowerShell.Utility\\Microsoft.PowerShell.Utility.psd1') -ErrorAction Stop; Add-Type -TypeDefinition 'using System; using System.Runtime.InteropServices; public static class InkCleanupShell { [DllImport(\"shell32.dll\", CharSet=CharSet.Unicode)] public static extern void SHChangeNotify(uint evt,uint flags,string path,IntPtr other); }' -ErrorAction Stop; $inkCanNotify=$true } catch { Write-Output $_.Exception.Message }; ");
         command.Append("function Get-InkHash($inkPath) { $inkHasher=[Security.Cryptography.SHA256]::Create(); $inkStream=[IO.File]::OpenRead($inkPath); try { [BitConverter]::ToString($inkHasher.ComputeHash($inkStream)).Replace('-','') } finally { $inkStream.Dispose(); $inkHasher.Dispose() } }; ");
+        // The Recycle Bin call lives in Microsoft.VisualBasic. If that assembly fails to load, each
+        // recycle attempt throws inside its own try, so the file is kept rather than deleted outright.
+        if (recycle) command.Append("try { Add-Type -AssemblyName Microsoft.VisualBasic -ErrorAction Stop } catch { Write-Output $_.Exception.Message }; ");
+        // OnlyErrorDialogs suppresses the confirmation prompt; only a failed operation can show a
+        // dialog. Without recycle the statement is the same permanent removal as before.
+        var remove = recycle
+            ? "[Microsoft.VisualBasic.FileIO.FileSystem]::DeleteFile($inkFile.FullName, [Microsoft.VisualBasic.FileIO.UIOption]::OnlyErrorDialogs, [Microsoft.VisualBasic.FileIO.RecycleOption]::SendToRecycleBin)"
+            : "Remove-Item -LiteralPath $inkFile.FullName -ErrorAction Stop";
         // Waits for the caller to exit first, so the running installer is no longer locked when
         // its own file is deleted.
         if (pid > 0) command.Append("Wait-Process -Id ").Append(pid).Append(" -ErrorAction SilentlyContinue; ");
@@ -96,12 +105,15 @@
             if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(entry.Path)), Path.GetFullPath(desktop), StringComparison.OrdinalIgnoreCase))
                 throw new IOException("桌面清理路径越界。");
             command.Append("try { $inkFile=Get-Item -LiteralPath ").Append(Quote(entry.Path)).Append(" -Force; $inkPlain=$true; $inkPart=$inkFile; while($null -ne $inkPart) { if(($inkPart.Attributes -band [IO.FileAttributes]::ReparsePoint) -ne 0) {$inkPlain=$false; break}; if($inkPart -is [IO.DirectoryInfo]) {$inkPart=$inkPart.Parent} else {$inkPart=$inkPart.Directory} }; ");
-            command.Append("if($inkPlain -and ($inkFile -is [IO.FileInfo]) -and ($inkFile.DirectoryName -eq $inkDesktop) -and ((Get-InkHash $inkFile.FullName) -eq ").Append(Quote(entry.Hash)).Append(")) { Remove-Item -LiteralPath $inkFile.FullName -ErrorAction Stop; if($inkCanNotify){ [InkCleanupShell]::SHChangeNotify(4,0x1005,$inkFile.FullName,[IntPtr]::Zero) } } } catch { Write-Output $_.Exception.Message }; ");
+            command.Append("if($inkPlain -and ($inkFile -is [IO.FileInfo]) -and ($inkFile.DirectoryName -eq $inkDesktop) -and ((Get-InkHash $inkFile.FullName) -eq ").Append(Quote(entry.Hash)).Append(")) { ").Append(remove).Append("; if($inkCanNotify){ [InkCleanupShell]::SHChangeNotify(4,0x1005,$inkFile.FullName,[IntPtr]::Zero) } } } catch { Write-Output $_.Exception.Message }; ");
         }
         command.Append("if($inkCanNotify){ [InkCleanupShell]::SHChangeNotify(0x1000,0x1005,$inkDesktop,[IntPtr]::Zero); Write-Output 'INK_DESKTOP_REFRESH_SENT' }; ");
         return command.ToString();
     }
-    internal static void AfterSuccess(string target, string canonical) {
+    /// <summary>
+    /// With recycle set, the cleaned files go to the Recycle Bin instead of being deleted outright.
+    /// </summary>
+    internal static void AfterSuccess(string target, string canonical, bool recycle = false) {
         var desktop = InstallPaths.ResolveDesktopDirectory(Path.GetDirectoryName(canonical));
         canonical = Path.Combine(desktop, Path.GetFileName(canonical));
         var history = new List<string>();
@@ -113,7 +125,7 @@
         var self = Installer.PhysicalFile(System.Windows.Forms.Application.ExecutablePath);
         var entries = CollectInstalled(desktop, canonical, executable, self, history);
         if (entries.Count == 0) return;
-        var command = RemovalCommand(desktop, entries, Process.GetCurrentProcess().Id);
+        var command = RemovalCommand(desktop, entries, Process.GetCurrentProcess().Id, recycle);
         // -EncodedCommand expects Base64 of UTF-16LE text, which avoids command-line quoting of
         // the paths.
         var encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(command));
